Dropping onto a control with a drop handler always reports a Move effect, whatever the drag source permits. A source that offers only Copy, such as some applications that drag files out, sees an effect it never allowed, so the drop is shown as forbidden and refused. The drop target should pick an effect the source actually allows and report that same effect when the drop completes.

Today `OnDragOver` asks `CanDrop` and sets `e.Effects` to `DragDropEffects.Move` on success and `None` otherwise. It never looks at `e.AllowedEffects`. Under OLE drag-and-drop, an effect outside the allowed set counts as no drop. So a copy-only source gets a no-drop cursor over a target whose handler would gladly accept its files. `OnDrop` has the mirror gap: it runs `handler.Drop` but never says which effect it carried out, so the source is not told whether the data was copied or moved.

The fix is a small helper that chooses the effect from what the source allows. It prefers Move when allowed, to keep today's behaviour for our own drags, which are started with `Copy | Move`. Otherwise it falls back to Copy, and returns `None` when neither is offered. Both event handlers use it.

I considered a Ctrl-for-copy modifier, as Explorer does. But `DropInfo` carries no effect, so the handler would still move the item while the cursor promised a copy. That would be misleading, so I leave modifiers out. I also considered masking Move with the allowed set, as in `Move & AllowedEffects`. That drops Move for copy-only sources, but it never picks Copy in its place, so those sources would still be refused.

In `OnDragOver`, `CanDrop` is only consulted when the resolved effect is not `None`. A link-only payload is refused without building a `DropInfo`. In `OnDrop`, the effect is resolved first. If it is `None`, the event stays unhandled, just as when `CanDrop` refuses. This keeps the "left unhandled" contract that the existing comment describes, and I extend that comment to cover the new case. After `handler.Drop` runs, `e.Effects` is set to the resolved effect so the source sees the same answer the cursor showed. The handler's call and its `DropInfo` arguments are unchanged, so view models need no changes.

Examples:
- An in-app drag from an `IsDragSource` control allows `Copy | Move`. Before the change DragOver reports Move; after it, the helper still picks Move.
- A file dragged from a source that allows only Copy gets Move before the change, which is outside its allowed set, so the drop is refused. After the change it gets Copy, and the drop reaches `handler.Drop`.
- A Link-only source gets Move before the change, with the same refusal. After the change it gets None and `CanDrop` is never called.

A test should pin down these three cases for DragOver's effect. It should also check that Drop sets `e.Effects` to the resolved value and leaves `Handled` false when the effect is `None`.

@@ -74,7 +74,10 @@
 
         // Re-evaluated on every DragOver to set the cursor effect; marking it handled stops the
         // event from bubbling to parent elements.
-        e.Effects = handler.CanDrop(CreateDropInfo(element, e)) ? DragDropEffects.Move : DragDropEffects.None;
+        var effect = ResolveEffect(e);
+        e.Effects = effect != DragDropEffects.None && handler.CanDrop(CreateDropInfo(element, e))
+            ? effect
+            : DragDropEffects.None;
         e.Handled = true;
     }
 
@@ -87,16 +90,29 @@
             return;
         }
 
+        var effect = ResolveEffect(e);
         var info = CreateDropInfo(element, e);
-        // CanDrop is asked again at drop time; when it refuses, the event is left unhandled.
-        if (!handler.CanDrop(info))
+        // CanDrop is asked again at drop time; when it refuses, or the source allows neither a
+        // move nor a copy, the event is left unhandled.
+        if (effect == DragDropEffects.None || !handler.CanDrop(info))
         {
             return;
         }
 
         handler.Drop(info);
+        // Reports the same effect the cursor showed, so the source learns whether it was a copy.
+        e.Effects = effect;
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Picks an effect the source allows: Move when offered, otherwise Copy, otherwise None so a
+    /// payload that permits neither is refused.
+    /// </summary>
+    private static DragDropEffects ResolveEffect(DragEventArgs e) =>
+        e.AllowedEffects.HasFlag(DragDropEffects.Move) ? DragDropEffects.Move
+        : e.AllowedEffects.HasFlag(DragDropEffects.Copy) ? DragDropEffects.Copy
+        : DragDropEffects.None;
 
     /// <summary>
     /// 드롭 데이터·위치로부터 항목·인덱스를 구함 - 항목 높이의 절반을 기준으로 앞/뒤 지점이 결정됨
